When an AddPeripheral rule in the device settings is malformed, it disappears or changes meaning with no trace in the log. Create swallows every constructor exception, so an unknown ForcePortFillOrder value drops the whole rule silently. A repeated MaxAdds, LocationRestriction or ForcePortFillOrder quietly overrides the earlier one. A Port range written backwards adds no ports, which makes the rule accept every port. A failed device set logs one misspelled message that does not say why it failed. Each of these cases should leave a specific log entry that says what was dropped or replaced and why. Parsing results must not change.

This class turns one AddPeripheral XML element into a rule, and almost all of its interesting decisions are made while parsing. Yet the only diagnostics it writes at parse time are a null-settings warning and one generic message when a device set cannot be added. Every other way a configuration author can get the element wrong changes the rule's behaviour silently. That is the gap I want to close. Whoever is debugging "why does this peripheral go anywhere" should be able to find the cause in the log instead of stepping through the parser.

The worst case is Create. It wraps the private constructor in a bare catch and returns null. The constructor can throw for several reasons, the most obvious being Enum.Parse in GetLocationRestrictions when ForcePortFillOrder holds text that is not a PortFillOrderTypes name. DeviceSettings calls Create for each AddPeripheral child and keeps what comes back. A typo in one element therefore makes an entire rule vanish, with its MaxAdds, port restrictions and requirements, and nothing records that it happened. I will catch Exception explicitly and log the exception message together with node.OuterXml, then still return null. Callers see exactly what they see today. The summary comment already says callers cannot tell the two null cases apart, which stays true, so I only extend it to say the exception case is now logged.

I considered wrapping the Enum.Parse call itself in a try/catch that logs the offending text and rethrows. Catching once in Create is the better place. It covers every exception the constructor can raise, including whatever Nums.GetInteger or DeviceIDRange.GetIntegerRange throw on bad numbers. It also avoids writing two entries for one failure. The exception message from a failed enum parse probably names the rejected value anyway, and OuterXml shows the whole element.

The second gap is silent overwriting in the constructor. The comments already document that a repeated MaxAdds child replaces the earlier value and that a repeated LocationRestriction replaces both the port list and the fill order. That behaviour is intended to stay, but nobody is told when it happens. I will track with two booleans whether each child has been seen already. On a repeat, I log what is being thrown away and what replaces it.

I use flags rather than comparing m_MaxAdds with its initial -1. A document could legitimately say MaxAdds -1, and a second MaxAdds after that would then go unreported. Take a rule with MaxAdds 2 followed by MaxAdds 5. Today m_MaxAdds ends at 5 without a word. With the change it still ends at 5, and the log carries "AddPeripheral has more than one MaxAdds; 2 replaced by 5".

For the LocationRestriction repeat, the log message should show the ports that are lost. That needs a small private static helper that renders an IList<int> as comma-separated text, or "(none)" when empty. It takes IList<int> so that it works for the List<int> the constructor holds. I write it with a plain loop and string concatenation so it needs no new import and no lambda, which matches the rest of the file. It lives next to GetLocationRestrictions inside the lazy-loading region.

Inside GetLocationRestrictions there are two more silent cases. A Port whose start is greater than its end produces no ports; the comment says so. The consequence is sharper than it looks. If that was the only Port child, m_PortRestrictions ends up empty. PortIsWithinPortRestrictions then returns true for every port, and the fill-order methods have nothing to walk. NodeInfo uses PortIsWithinPortRestrictions to skip ports that are not valid for a set, so a reversed range quietly turns a restricted rule into an unrestricted one. For a Port of 5 to 3, today the loop runs zero times and nothing is logged. With the change the loop still runs zero times, but the log reads "LocationRestriction Port range 5-3 has start above end and adds no ports". I update the neighbouring comment so it mentions the log.

The other case is a repeated ForcePortFillOrder within one LocationRestriction. I parse into a local first and log when fillOrder is already something other than Undefined before assigning. This misses the odd document that first writes Undefined explicitly and then another value. That overwrite changes nothing worth warning about, so I accept it and avoid another flag. Parsing still happens before the check, so a bad name still throws out to Create exactly as before, where it is now logged.

AddDeviceSet logs one message, spelled "Unalbe", for two different failures. Either DeviceIDSet.NodeTypeMatches rejected the child, or DeviceIDSet.Create returned null for a node it did accept. These need different fixes in the XML: one means the wrong element structure, the other means a bad set definition or a reference to a set that does not exist in existingSets. I keep the match result in a local and split the else branch into two messages that name the element and say which check failed. The typo goes away as part of this. This changes the text of a log message. No caller reads that text, and the entry is still written in the same circumstances with the same priority and flags.

The last two places are the "logic error - should only have 'Backward' here" entries in GetReplacementsForFillOrder and DevicesInProperFillOrder. Both are reached when PortFillOrder is neither Undefined nor Forward nor Backward, and both then carry on treating it as Backward. The message does not say which value arrived, so a future addition to PortFillOrderTypes would be hard to spot. I append the actual value and state that it is handled as Backward. The two blocks are textually identical except for the loop that follows, so each region has to include its own for line to be unambiguous. Neither walk changes.

For every new entry I reuse exactly the call shape the file already uses: LogEventPriority.high with DebugAssert | LogStackTrace. Those are the only members of the logging enums I know the logger takes. Using them also keeps these diagnostics in the same category as the existing "unable to add" entry, which is a configuration error of the same kind. This means debug builds will probably assert on these malformed documents, just as they already do for a failed device set. That is consistent rather than new.

Nothing about parsed values changes. The last MaxAdds still wins. The last LocationRestriction still supplies both the ports and the fill order. Reversed ranges still add nothing. Duplicated ports are still skipped and the list is still sorted. Create still returns null for both failure reasons. All new code only reads values that are already computed. The exceptions are the two seen-flags, the nodeMatches local and the ForcePortFillOrder local, which is assigned to fillOrder straight after the check. No exception can newly arise from the logging paths: string concatenation of ints, enums and OuterXml is safe, and node is not null by the time the constructor has been entered.

A test should pin down that a document with two MaxAdds values yields MaxAdds equal to the second and writes one log entry. A Port range of 5-3 should leave PortRestrictions empty and log once. An unknown ForcePortFillOrder should make Create return null and log an entry containing the element's XML. A Requires child that DeviceIDSet rejects should still be skipped without aborting the rule. If the logger can be observed in tests, the tests should also check that a well-formed element produces no entries at all, so the new diagnostics do not turn into noise on valid configurations.

@@ -103,6 +103,8 @@
             List<DeviceIDSet> devices = new List<DeviceIDSet>();
             List<DeviceIDSet> requires = new List<DeviceIDSet>();
             PortFillOrderTypes fillOrder = PortFillOrderTypes.Undefined;
+            bool haveMaxAdds = false;
+            bool haveLocationRestriction = false;
 
             foreach (XmlNode child in node.ChildNodes)
             {
@@ -112,14 +114,30 @@
                         {
                             Nums val = Nums.GetInteger(child.InnerText);
                             // A repeated MaxAdds child overwrites the earlier value, so the last
-                            // one wins.
+                            // one wins; the overwrite is logged so the dropped value can be traced.
+                            if (haveMaxAdds)
+                            {
+                                Logging.WriteLogEvent("AddPeripheral has more than one MaxAdds; " + m_MaxAdds +
+                                                      " replaced by " + (int)val, LogEventPriority.high,
+                                                      LogEventTypes.DebugAssert | LogEventTypes.LogStackTrace);
+                            }
+                            haveMaxAdds = true;
                             m_MaxAdds = (int)val;
                         }
                         break;
                     case "LocationRestriction":
                         {
                             // Both outputs are replaced on every LocationRestriction child, so
-                            // only the last such child's ports and fill order survive.
+                            // only the last such child's ports and fill order survive; the
+                            // replaced ones are logged.
+                            if (haveLocationRestriction)
+                            {
+                                Logging.WriteLogEvent("AddPeripheral has more than one LocationRestriction; ports " +
+                                                      DescribePorts(portRestrictions) + " with fill order " + fillOrder +
+                                                      " are replaced", LogEventPriority.high,
+                                                      LogEventTypes.DebugAssert | LogEventTypes.LogStackTrace);
+                            }
+                            haveLocationRestriction = true;
                             GetLocationRestrictions(child, out portRestrictions, out fillOrder);
                         }
                         break;
@@ -152,7 +170,8 @@
         private void AddDeviceSet(XmlNode child, List<DeviceIDSet> devices, List<DeviceIDSet> existingSets)
         {
             DeviceIDSet currentSet = null;
-            if (DeviceIDSet.NodeTypeMatches(child))
+            bool nodeMatches = DeviceIDSet.NodeTypeMatches(child);
+            if (nodeMatches)
             {
                 currentSet = DeviceIDSet.Create(child, existingSets);
             }
@@ -161,9 +180,16 @@
             {
                 devices.Add(currentSet);
             }
+            else if (!nodeMatches)
+            {
+                Logging.WriteLogEvent("Unable to add DeviceSetID: <" + child.Name + "> is not a device set node: " +
+                                      child.InnerText, LogEventPriority.high,
+                                      LogEventTypes.DebugAssert | LogEventTypes.LogStackTrace);
+            }
             else
             {
-                Logging.WriteLogEvent("Unalbe to add DeviceSetID: " + child.InnerText, LogEventPriority.high,
+                Logging.WriteLogEvent("Unable to add DeviceSetID: device set could not be created from <" +
+                                      child.Name + ">: " + child.InnerText, LogEventPriority.high,
                                       LogEventTypes.DebugAssert | LogEventTypes.LogStackTrace);
             }
         }
@@ -192,7 +218,14 @@
 
                             int port;
 
-                            // A range whose start is greater than its end adds no ports.
+                            // A range whose start is greater than its end adds no ports; it is
+                            // logged because it can leave the rule without any restriction.
+                            if (start.Number > end.Number)
+                            {
+                                Logging.WriteLogEvent("LocationRestriction Port range " + start.Number + "-" + end.Number +
+                                                      " has start above end and adds no ports", LogEventPriority.high,
+                                                      LogEventTypes.DebugAssert | LogEventTypes.LogStackTrace);
+                            }
                             for (port = start.Number; port <= end.Number; port++)
                             {
                                 if (!portRestrictions.Contains(port))
@@ -205,18 +238,47 @@
 
                     case "ForcePortFillOrder":
                         {
-                            fillOrder = (PortFillOrderTypes)Enum.Parse(typeof(PortFillOrderTypes), grandChild.InnerText, true);
+                            PortFillOrderTypes parsed = (PortFillOrderTypes)Enum.Parse(typeof(PortFillOrderTypes), grandChild.InnerText, true);
+                            if (fillOrder != PortFillOrderTypes.Undefined)
+                            {
+                                Logging.WriteLogEvent("LocationRestriction has more than one ForcePortFillOrder; " + fillOrder +
+                                                      " replaced by " + parsed, LogEventPriority.high,
+                                                      LogEventTypes.DebugAssert | LogEventTypes.LogStackTrace);
+                            }
+                            fillOrder = parsed;
                         }
                         break;
                 }
             }
             portRestrictions.Sort();
         }
+
+        /// <summary>
+        /// Renders a port list as comma-separated text for log messages.
+        /// </summary>
+        private static string DescribePorts(IList<int> ports)
+        {
+            if (ports.Count == 0)
+            {
+                return "(none)";
+            }
+
+            string text = "";
+            for (int offs = 0; offs < ports.Count; offs++)
+            {
+                if (offs > 0)
+                {
+                    text += ",";
+                }
+                text += ports[offs];
+            }
+            return text;
+        }
         #endregion
 
         /// <summary>
         /// Returns null both for a node with another name and for a constructor exception, so
-        /// callers cannot tell the two apart.
+        /// callers cannot tell the two apart; the exception case is logged with the element's XML.
         /// </summary>
         public static AddPeripheralSet Create(XmlNode node, List<DeviceIDSet> existingSets, DeviceSettings deviceSettings)
         {
@@ -229,7 +291,12 @@
             {
                 return new AddPeripheralSet(node, existingSets, deviceSettings);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Logging.WriteLogEvent("Unable to create AddPeripheral rule, it is dropped: " + ex.Message +
+                                      " in " + node.OuterXml, LogEventPriority.high,
+                                      LogEventTypes.DebugAssert | LogEventTypes.LogStackTrace);
+            }
             return null;
         }
         public static bool NodeTypeMatches(XmlNode node)
@@ -340,7 +407,8 @@
             {
                 if (PortFillOrder != PortFillOrderTypes.Backward)
                 {
-                    Logging.WriteLogEvent("logic error - should only have 'Backward' here", LogEventPriority.high,
+                    Logging.WriteLogEvent("logic error - should only have 'Backward' here, got '" + PortFillOrder +
+                                          "'; handled as Backward", LogEventPriority.high,
                                           LogEventTypes.DebugAssert | LogEventTypes.LogStackTrace);
                 }
 
@@ -436,7 +504,8 @@
             {
                 if (PortFillOrder != PortFillOrderTypes.Backward)
                 {
-                    Logging.WriteLogEvent("logic error - should only have 'Backward' here", LogEventPriority.high,
+                    Logging.WriteLogEvent("logic error - should only have 'Backward' here, got '" + PortFillOrder +
+                                          "'; handled as Backward", LogEventPriority.high,
                                           LogEventTypes.DebugAssert | LogEventTypes.LogStackTrace);
                 }
 
